The template dialog shows a preview image, but clicking it does nothing, so a user cannot look at the template's page more closely before choosing it. Let a left click on the preview open the picture itself, and signal when that is possible.

LoadData hands template.ImageFileName to pictureBox1.ImageLocation, and that is all the dialog does with the picture. The preview is drawn at whatever size the picture box has, which is probably too small to read the text of a document page. The path to the full image is already known at that point, so the missing piece is only a way to get from the preview to that file.

I want the shell to open the image in the user's usual viewer. A zoom window of our own would need its own sizing, scrolling and closing for something every Windows machine already handles. The click subscription belongs in the constructor, next to IsModified = false and before the first load. If it sat in LoadData, a second call would attach the handler twice and one click would open two viewers. The cursor, on the other hand, belongs in LoadData, because it depends on the template being loaded and has to follow a changed image path.

Not every template has to have an image on disk. With an existing file such as C:\Szablony\umowa.png, a left click does nothing today; afterwards the pointer is a hand over the preview and the click opens that file. With an empty or null ImageFileName, or a path whose file is gone, File.Exists returns false, so the pointer stays the default one and the click is still ignored. I check again at click time, since the file can disappear while the dialog is open. If the shell has no program for the file type, Process.Start throws, and I show the message in a box, the same way a failure to set the preview is shown. Right clicks stay without effect.

Looking at a picture changes nothing in the template, so the handler must leave IsModified alone: MagicControl reads that flag after using the dialog. The form also stays open, because the user is still deciding. A test should pin down the hand cursor for an existing image, the default cursor for an empty path, and IsModified remaining false after a click.

@@ -127,6 +127,9 @@
             this.parent = parent;
             IsModified = false;
 
+            // Attached once here, because LoadData can run more than once.
+            pictureBox1.MouseClick += pictureBox1_MouseClick;
+
             // cbFavourite.Checked is set inside LoadData while the form is not yet visible, so
             // cbFavorite_CheckedChanged fires without saving anything.
             LoadData(template);
@@ -254,6 +257,9 @@
 
             // Switches every existing row style to AutoSize so each row takes its label's height.
             pnlMain.RowStyles.Cast<RowStyle>().Each(x => x.SizeType = SizeType.AutoSize);
+
+            // The hand cursor tells the user that a click on the preview opens the image file.
+            pictureBox1.Cursor = System.IO.File.Exists(template.ImageFileName) ? Cursors.Hand : Cursors.Default;
 
             try
             {
@@ -327,6 +333,25 @@
         private void img_MouseMove(object sender, MouseEventArgs e)
         {
             (sender as Control).BackColor = SkinColor.Light();
+        }
+
+        /// <summary>
+        /// Opens the preview image in the program the shell links to it. The form stays open and
+        /// IsModified is not touched, because viewing changes nothing in the template.
+        /// </summary>
+        private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && System.IO.File.Exists(template.ImageFileName))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(template.ImageFileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
         }
 
         /// <summary>
